Setting up a thumb label today takes three separate assignments: the text, its color and a visibility bit. Nothing ties them together, so a label can have text and never be shown. Asking whether a label is visible is also awkward: the "all labels" value is a bit of its own, so a mask for the left or right label misses it. We want to show a label in one step, hide it again without losing its text, and get a right answer when everything is on. Combined visibility values should also print as label names instead of a bare number. Existing code and numeric values must keep working.

LabelEffect is a plain holder of public fields. Visibility says which labels are on, and next to it sit Left with LeftColor, Right with RightColor, and a center group of Center, Duration, SymbolsFont and CenterColor. The class has no behaviour of its own, so every rule about how these fields belong together lives in whatever code fills them or reads them.

The first consequence is on the writing side. To put a caption on the left, a caller assigns Left, then LeftColor, then merges a bit into Visibility. If the last step is forgotten, the object holds a perfectly good caption that the visibility says is off, and nothing in the type hints at the mistake. If plain assignment is used where a bitwise merge was meant, turning on the right label silently turns off the left one.

The second consequence is on the reading side, and it is more subtle. The comment on Visibility tells the reader to test each bit with a mask. The enum comment says Left | Right is 0x03, while All is 0x08. All is therefore not the union of the other labels, despite its name. With Visibility set to All, masking with Left | Right computes 0x08 & 0x03, which is zero, so a reader who follows the advice literally concludes that neither label is on.

The obvious repair would be to redefine All as the union. I reject that. The number is part of what other code compiles against, and All is documented as the value for the filmstrip, so a renderer probably recognises that bit specifically. Changing it would alter what such code sees. I keep 0x08 exactly as it is, say plainly in a remark that it is a separate bit, and put the interpretation into new operations next to the enum.

Those operations rest on one function, Expand, which turns a value into the separate labels behind it. If the All bit is present it returns Left | Right | Center; otherwise it returns the value restricted to those three. Everything that has to reason about individual labels goes through it, so the meaning of All is stated in one place only. I am reading All as every label because of its name; whether the filmstrip drawing really treats it so still has to be checked before that code starts relying on the new question.

Covers answers whether every requested label is on. For Visibility equal to All and a request for Left | Right, both sides expand, the intersection equals the request, and the answer is true where the plain mask gave zero. For Visibility equal to Left and a request for Left | Right, the answer is false, because only one of the two is on. A request for No would be trivially true under the subset rule, which would be a misleading answer to "is this shown", so I make it false explicitly.

With merges labels in, and it has one special case: if either side carries All, the result is exactly All. A plain bitwise merge of All and Left would give a mixed value that draws the same thing in principle but no longer equals All. Any code that compares against All directly would then miss it. Collapsing to the single value keeps such a comparison true and loses nothing, since All already includes the others.

Without is the case where the separate bit really matters. Clearing Left from All with an ordinary complement mask leaves 0x08 untouched, so the label would stay on. Expanding first gives Left | Right | Center, and removing Left leaves Right | Center, which is what a caller means. The price is that the result no longer carries the All bit, which is unavoidable because All cannot describe two labels out of three. Removing No returns the value unchanged, so a call that hides nothing does not quietly turn All into its parts.

On LabelEffect itself I add IsShown, Show and Hide as thin wrappers that apply these operations to Visibility. Hide touches only Visibility, so the text and color survive and a later Show brings the same label back. The comment on Visibility has to change as well, because advising a bare mask is precisely the advice that fails for All.

Then each label gets a single call that sets its fields together: ShowLeft and ShowRight take a text and a color, and ShowCenter also takes the symbols font choice. I make that last argument required rather than optional. If a LabelEffect is reused after showing a symbol, a center caption set without mentioning the font would otherwise inherit the old SymbolsFont value. Duration stays out of ShowCenter, because it is a separate string and I do not want a caption call to wipe it; the comment there says so.

The fields remain public and writable. RenderEffect creates a LabelEffect with the parameterless constructor, and probably fills the fields directly afterwards; that must go on compiling and behaving as it does. Turning the fields into properties, or requiring text and color in a constructor, would enforce more, but it could break callers that pass a field by reference, and it would force a rewrite elsewhere. Additive methods give the safe path without closing the old one.

I also mark the enum with the Flags attribute, since its own comment already describes it as a set of combinable bits. This has one visible effect: Left | Right converted to a string gives "3" today and gives "Left, Right" with the attribute. Single values print as before and the arithmetic does not change. Numeric storage is unaffected, and parsing a name still works. The note about powers of two also sits on the No member at present, although it describes the whole enum, so I move it up to the type and let No say that no label is shown.

Tests should pin down the All cases first: IsShown for each of Left, Right and Center when Visibility is All, Hide(Left) turning All into Right | Center, Hide(No) leaving All alone, and Show(Left) on All leaving exactly All. Next come the ordinary cases: ShowLeft followed by ShowRight gives Left | Right with both texts and colors set, and Hide(Left) then keeps the Left text. A new LabelEffect should answer false to everything, including a question about No.

Two smaller checks are worth having. ShowCenter with the symbols font off should reset a SymbolsFont that was on and leave Duration as it was. The numeric value of All should be asserted as 8, so that nobody later tidies it into a union without noticing what depends on it. An empty or null text is passed through as given: the call means that the label is on, and deciding what to draw for an empty caption remains the renderer's business.

@@ -59,11 +59,15 @@
     /// <summary>
     /// On copy brick from an event, on frames selection we render additional effects, for instance border or label
     /// </summary>
+    /// <remarks>
+    /// The values are powers of two, so they combine bitwise. For example, Left | Right is
+    /// 0x03.
+    /// </remarks>
+    [System.Flags]
     public enum LabelsEffect
     {
         /// <summary>
-        /// The values are powers of two, so they combine bitwise. For example, Left | Right is
-        /// 0x03.
+        /// No label is shown
         /// </summary>
         No = 0,
         /// <summary>
@@ -81,26 +85,129 @@
         /// <summary>
         /// Uses when rendering filmstrip. 
         /// </summary>
+        /// <remarks>
+        /// This is a bit of its own, so a mask for Left, Right or Center does not match it.
+        /// LabelsEffectExtensions treats it as all three.
+        /// </remarks>
         All = 0x08
     }
 
+    /// <summary>
+    /// Combines and tests LabelsEffect values, with All standing for Left, Right and Center.
+    /// </summary>
+    public static class LabelsEffectExtensions
+    {
+        /// <summary>
+        /// Gives the separate labels behind the value, so the result never contains All.
+        /// </summary>
+        public static LabelsEffect Expand(this LabelsEffect labels)
+        {
+            LabelsEffect positions = LabelsEffect.Left | LabelsEffect.Right | LabelsEffect.Center;
+
+            if ((labels & LabelsEffect.All) != 0)
+                return positions;
+
+            return labels & positions;
+        }
+
+        /// <summary>
+        /// True when every label asked for is on. Asking for No gives false.
+        /// </summary>
+        public static bool Covers(this LabelsEffect visibility, LabelsEffect labels)
+        {
+            LabelsEffect wanted = labels.Expand();
+
+            return wanted != LabelsEffect.No && (visibility.Expand() & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Adds the labels. All already includes the others, so it is never mixed with them.
+        /// </summary>
+        public static LabelsEffect With(this LabelsEffect visibility, LabelsEffect labels)
+        {
+            LabelsEffect combined = visibility | labels;
+
+            return (combined & LabelsEffect.All) != 0 ? LabelsEffect.All : combined;
+        }
+
+        /// <summary>
+        /// Removes the labels. Taking one label out of All leaves the other two.
+        /// </summary>
+        public static LabelsEffect Without(this LabelsEffect visibility, LabelsEffect labels)
+        {
+            LabelsEffect hidden = labels.Expand();
+
+            if (hidden == LabelsEffect.No)
+                return visibility;
+
+            return visibility.Expand() & ~hidden;
+        }
+    }
+
     public class LabelEffect
     {
         /// <summary>
-        /// This can hold several LabelsEffect bits at once; test each bit with a mask.
+        /// This can hold several LabelsEffect bits at once, and All is a bit of its own; ask
+        /// IsShown rather than testing a single bit with a mask.
         /// </summary>
         public LabelsEffect Visibility;
+
+        /// <summary>
+        /// True when every given label is shown, counting All as Left, Right and Center.
+        /// </summary>
+        public bool IsShown(LabelsEffect labels)
+        {
+            return Visibility.Covers(labels);
+        }
+
+        public void Show(LabelsEffect labels)
+        {
+            Visibility = Visibility.With(labels);
+        }
+
+        /// <summary>
+        /// Texts and colors are kept, so Show brings the same labels back.
+        /// </summary>
+        public void Hide(LabelsEffect labels)
+        {
+            Visibility = Visibility.Without(labels);
+        }
 
         public string Left;
         public System.Drawing.Color LeftColor;
 
+        public void ShowLeft(string text, System.Drawing.Color color)
+        {
+            Left = text;
+            LeftColor = color;
+            Show(LabelsEffect.Left);
+        }
+
         public string Right;
         public System.Drawing.Color RightColor;
+
+        public void ShowRight(string text, System.Drawing.Color color)
+        {
+            Right = text;
+            RightColor = color;
+            Show(LabelsEffect.Right);
+        }
 
         public string Center;
         public string Duration;
         public bool SymbolsFont;
         public System.Drawing.Color CenterColor;
+
+        /// <summary>
+        /// Duration is a separate text and stays as it is.
+        /// </summary>
+        public void ShowCenter(string text, System.Drawing.Color color, bool symbolsFont)
+        {
+            Center = text;
+            CenterColor = color;
+            SymbolsFont = symbolsFont;
+            Show(LabelsEffect.Center);
+        }
     }
 
     /// <summary>
